When saving a new schedule goes wrong, the administrator gets an unreliable picture. If a stored week or date setting is missing or of the wrong type, the error appears while the "saving" progress window is still up, and by then the schedules table is already open and held. If the database itself refuses the new row, nothing is said and the page behaves as if the save had worked. A failed save should always be reported, never leave the progress window behind, and bad settings should be caught before the table is touched. Successful saves must store what they store today.

I start from what GetNextStep promises. It turns the wizard's collected settings into one new row, shows a progress window while it does so, and returns null whatever happens. The comment above that return says callers cannot tell success from failure by the result. That makes the dialogs the only channel through which a failure reaches a person, so the dialogs have to be dependable. Today they are not, in two separate ways.

The first way concerns the progress window. It is created as the first statement inside the try, and apart from the branch for a table that fails to open, the only place that closes it is the last statement of the same try. Any exception in between jumps to the catch, which shows frmException and never calls CloseIt. The variable is also declared inside the try, so the catch could not close the window even if it wanted to. The message about the failure therefore appears with the saving window still up, and nothing in this method takes that window down afterwards.

The second way concerns the database. After opening the table, the method compares Folder.Component.Computer.Codebase.errorCode with zero and shows frmDataError when it differs. After the row is written, the same property is never looked at again. The table is unlocked and closed, the progress window closes and null comes back. If the write leaves a nonzero errorCode without throwing, the administrator sees exactly what a good save looks like.

There is a related weakness in the order of work. The week and date settings are read from ItemDataList in the middle of filling the row, in the block that ends with d4.unlock and d4.close. The existing comments admit that a wrong date type makes the cast throw there, and that a missing WEEK_SCHEDULE makes the first Days access throw. Neither failure has anything to do with the table, yet both are discovered only while it is open and held.

Take a concrete case: DATE_SCHEDULE_1 holds the string "20240101" instead of a DateTime. Under the present lines the progress window opens, the table opens, several fields are assigned, and then the cast throws InvalidCastException. The finally block releases the table, the statement that closes the progress window is skipped, and frmException appears over a window that still says saving. Under the new lines the cast runs before the progress window is created and before Data4 is constructed. The same exception reaches the same dialog, with no window open and no table touched.

The second case is a write that ends with errorCode at, say, -1. Today the value is ignored and the method returns null in silence. With the new check it returns null as well, but only after the progress window is closed and frmDataError has been shown for the same Codebase object. With errorCode at 0 the new branch is not entered and the window simply closes, as it does now.

So I read every setting first, into locals, in the same order and with the same keys and defaults: false for the three booleans, 0 for the interval and the date type, the current time for the two dates. The locals then feed the same assignments. The row keeps its 1 or 0 for booleans and its yyyyMMdd dates. The default dates are taken a moment earlier than before, which could matter only if a save straddled midnight, and I accept that.

The week needs more care, because its failure does not come from the cast alone. A null week passes the cast and fails at the first Days access, so moving only the cast would leave the real failure inside the held section. I therefore turn the whole week into its flag strings up front, in a small method that returns them indexed by hour and quarter. The loop that writes the columns keeps its column names and only picks up finished strings.

The strings must come out identical. Each one still takes one character per day for days 0 to 6, from the same four properties. If only days 0 and 6 are set for 09:00 to 09:15, the present inner loop builds "1000001" for WK09000915, and the new method stores "1000001" at hour 9, quarter 0, which is the value the loop takes for that column. For hour 23 the last quarter still goes to WK23450000, since I leave the name expression alone. The array elements start as null, but appending to a null string in C# gives just the appended text, so no stray content appears.

For the progress window I considered a finally around the whole method. That would close it too late: the catch shows its dialog modally, so the finally would run only after the administrator had dismissed the message. The window has to go before the dialog, which is the order the open failure already follows. I declare the variable ahead of the try and close it at the start of the catch.

Closing then happens on several paths, and I do not know whether CloseIt tolerates being called twice. A small helper clears the reference before it calls CloseIt and does nothing when the reference is null. That covers a bad setting, where no window was ever created, and also an exception thrown while the data error dialog is being built, where the window is already gone.

The open failure and the write failure need the same treatment, so both go through one method that closes the window and then shows and disposes frmDataError. I place the new errorCode check after the finally, once d4 is unlocked and closed. That way a modal dialog never keeps the table held while someone reads it, and an error raised by the close itself is noticed too. I am relying on errorCode keeping its value across the close, which is probably so but should be checked, along with whether a lookup in the key calculation can leave it nonzero on a good save.

I deliberately leave some things alone. A missing WEEK_SCHEDULE still counts as an error even when the week schedule is switched off; inventing an empty week would alter what gets stored. The return value stays null on every path, because the wizard frame probably treats null as the end. The first wizard page and the component descriptor both create this control with its parameterless constructor, and that does not change either.

A test should pin down four outcomes. A complete set of settings should produce the same row as before, including all 96 quarter columns, with the hour 23 wrap checked explicitly. A date of the wrong type and a missing week should each show the exception dialog without opening either the table or the progress window. A nonzero errorCode after the write should lead to the data error dialog with the progress window already closed. An exception thrown halfway through filling the row should close that window before its own dialog appears and leave the table released.

@@ -4,7 +4,8 @@
  * row. Init fills the two boxes from the shared ItemDataList and gives the wizard frame its
  * titles, images and step numbers. ValidateData copies the boxes back into ItemDataList and,
  * outside properties mode, rejects an empty or already used name. GetNextStep builds the row from
- * those values plus the week and date settings that earlier steps stored in ItemDataList. Each
+ * those values plus the week and date settings that earlier steps stored in ItemDataList, which
+ * it converts before opening the table, and it reports a row that could not be written. Each
  * method catches its own exceptions and shows them in frmException instead of letting them
  * propagate.
  */
@@ -214,19 +215,32 @@
 
 		public override BaseUCWizard GetNextStep()
 		{
+			// Declared outside the try so that the catch can close it.
+			Utils.ProgressFormEx pfx = null;
 			try
 			{
-				Utils.ProgressFormEx pfx = new Utils.ProgressFormEx(this.FindForm(), Resources.ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false);
+				// Every setting is read and converted before the progress form opens and the table
+				// is touched, so a bad value fails without holding either. Missing keys fall back
+				// to false or 0.
+				bool useWeek = ItemDataList.GetItemValueBool("USE_WEEK_SCHEDULE", false);
+				int weekInterval = ItemDataList.GetItemValueInt("WEEK_SCHEDULE_INTERVAL", 0);
+				bool useDate = ItemDataList.GetItemValueBool("USE_DATE_SCHEDULE", false);
+				bool ignoreYear = ItemDataList.GetItemValueBool("DATE_SCHEDULE_IGNORE_YEAR", false);
+				int dateType = ItemDataList.GetItemValueInt("DATE_SCHEDULE_TYPE", 0);
+				// Missing dates default to the current time. A value of another type makes the
+				// cast throw, which the catch below reports.
+				DateTime date1 = (DateTime)(ItemDataList.GetItemValue("DATE_SCHEDULE_1", DateTime.Now));
+				DateTime date2 = (DateTime)(ItemDataList.GetItemValue("DATE_SCHEDULE_2", DateTime.Now));
+				string[,] quarterFlags = GetQuarterFlags();
+
+				pfx = new Utils.ProgressFormEx(this.FindForm(), Resources.ResourceUtils.GetString("PROGRESSFORM_DEFAULT_SAVING"), false);
 
 				CodeBase.Data4 d4 = new CodeBase.Data4(Folder.Component.Computer.Codebase, "PP4_SCHEDULES");
 				// A nonzero errorCode after opening the table means no row is written; the
 				// progress form is closed before the error dialog so the two do not overlap.
 				if (Folder.Component.Computer.Codebase.errorCode != 0)
 				{
-					pfx.CloseIt();
-					Utils.frmDataError x = new Utils.frmDataError(Folder.Component.Computer.Codebase);
-					x.ShowDialog();
-					x.Dispose();
+					ReportDataError(ref pfx);
 					return null;
 				}
 				// Each Field4 binds to a column of d4 by name and is used to set that column in
@@ -266,24 +280,16 @@
 				f4_lm_date.assign(System.DateTime.Now.ToString("yyyyMMddHHmmss") + "\0");
 				f4_lm_user.assignUnicode(Folder.Component.Computer.User.Username);
 
-				// Booleans are stored as 1 or 0, and missing keys fall back to false or 0.
-				f4_use_week.assignInt(ItemDataList.GetItemValueBool("USE_WEEK_SCHEDULE", false) ? 1 : 0);
-				f4_week_disp.assignInt(ItemDataList.GetItemValueInt("WEEK_SCHEDULE_INTERVAL", 0));
-
-				f4_use_date.assignInt(ItemDataList.GetItemValueBool("USE_DATE_SCHEDULE", false) ? 1 : 0);
-				f4_ignore_yr.assignInt(ItemDataList.GetItemValueBool("DATE_SCHEDULE_IGNORE_YEAR", false) ? 1 : 0);
-				f4_date_op.assignInt(ItemDataList.GetItemValueInt("DATE_SCHEDULE_TYPE", 0));
-				// Missing dates default to the current time and are stored as 8-digit yyyyMMdd. A
-				// value of another type makes the cast throw, which the finally block and outer
-				// catch handle.
-				DateTime date1 = (DateTime)(ItemDataList.GetItemValue("DATE_SCHEDULE_1", DateTime.Now));
-				DateTime date2 = (DateTime)(ItemDataList.GetItemValue("DATE_SCHEDULE_2", DateTime.Now));
+				// Booleans are stored as 1 or 0.
+				f4_use_week.assignInt(useWeek ? 1 : 0);
+				f4_week_disp.assignInt(weekInterval);
+
+				f4_use_date.assignInt(useDate ? 1 : 0);
+				f4_ignore_yr.assignInt(ignoreYear ? 1 : 0);
+				f4_date_op.assignInt(dateType);
+				// Dates are stored as 8-digit yyyyMMdd.
 				f4_date_1.assign(date1.ToString("yyyyMMdd") + "\0");
 				f4_date_2.assign(date2.ToString("yyyyMMdd") + "\0");
-
-				// If WEEK_SCHEDULE is missing or null, the first Days access throws and no record
-				// is appended.
-				QuariTo.PolicyPatrol.UI.DateTimePickerWF.ScheduleWeek weekSch = (QuariTo.PolicyPatrol.UI.DateTimePickerWF.ScheduleWeek)ItemDataList.GetItemValue("WEEK_SCHEDULE");
 
 				// Each hour fills four quarter-hour columns, 96 in all. For hr = 9 these are
 				// WK09000915, WK09150930, WK09300945 and WK09451000. For hr = 23 the last one
@@ -291,23 +297,13 @@
 				for (int hr=0; hr < 24; hr++)
 				{
 					string field1_name = "WK" + hr.ToString("00") + "00" + hr.ToString("00") + "15";
-					string field1_val  = "";
+					string field1_val  = quarterFlags[hr, 0];
 					string field2_name = "WK" + hr.ToString("00") + "15" + hr.ToString("00") + "30";
-					string field2_val  = "";
+					string field2_val  = quarterFlags[hr, 1];
 					string field3_name = "WK" + hr.ToString("00") + "30" + hr.ToString("00") + "45";
-					string field3_val  = "";
+					string field3_val  = quarterFlags[hr, 2];
 					string field4_name = "WK" + hr.ToString("00") + "45" + ((hr==23)?0:(hr+1)).ToString("00") + "00";
-					string field4_val  = "";
-
-					// Each value gets one character per day in index order 0 to 6. For example,
-					// "1000001" marks that quarter hour on days 0 and 6 only.
-					for (int dy=0; dy < 7; dy++)
-					{
-						field1_val += weekSch.Days[dy].Hours[hr].ZeroToFifteen ? "1" : "0";
-						field2_val += weekSch.Days[dy].Hours[hr].FifteenToThirty ? "1" : "0";
-						field3_val += weekSch.Days[dy].Hours[hr].ThrirtyToFortyFive ? "1" : "0";
-						field4_val += weekSch.Days[dy].Hours[hr].FortyFiveToZero ? "1" : "0";
-					}
+					string field4_val  = quarterFlags[hr, 3];
 
 					CodeBase.Field4 f_4 = new CodeBase.Field4(d4, field1_name);
 					CodeBase.Field4 f_5 = new CodeBase.Field4(d4, field2_name);
@@ -329,10 +325,19 @@
 					d4.unlock();
 					d4.close();
 				}
-				pfx.CloseIt();
+				// Checked only after the table is released, so an open dialog never keeps it
+				// locked for other consoles.
+				if (Folder.Component.Computer.Codebase.errorCode != 0)
+				{
+					ReportDataError(ref pfx);
+					return null;
+				}
+				CloseProgress(ref pfx);
 			}
 			catch(Exception e)
 			{
+				// Closed before the dialog so the two do not overlap.
+				CloseProgress(ref pfx);
 				Utils.frmException x = new Utils.frmException(e, Folder.Component);
 				x.ShowDialog();
 			}
@@ -340,6 +345,52 @@
 			// Null is returned both after a successful save and after a failure, so callers cannot
 			// tell the two apart from the result.
 			return null;
+		}
+
+		/// <summary>
+		/// Converts WEEK_SCHEDULE to strings indexed by hour and quarter hour. Each string has one
+		/// character per day in index order 0 to 6. For example, "1000001" marks that quarter hour
+		/// on days 0 and 6 only. If WEEK_SCHEDULE is missing or null, the first Days access throws.
+		/// </summary>
+		private string[,] GetQuarterFlags()
+		{
+			QuariTo.PolicyPatrol.UI.DateTimePickerWF.ScheduleWeek weekSch = (QuariTo.PolicyPatrol.UI.DateTimePickerWF.ScheduleWeek)ItemDataList.GetItemValue("WEEK_SCHEDULE");
+			string[,] flags = new string[24, 4];
+			for (int hr=0; hr < 24; hr++)
+			{
+				for (int dy=0; dy < 7; dy++)
+				{
+					flags[hr, 0] += weekSch.Days[dy].Hours[hr].ZeroToFifteen ? "1" : "0";
+					flags[hr, 1] += weekSch.Days[dy].Hours[hr].FifteenToThirty ? "1" : "0";
+					flags[hr, 2] += weekSch.Days[dy].Hours[hr].ThrirtyToFortyFive ? "1" : "0";
+					flags[hr, 3] += weekSch.Days[dy].Hours[hr].FortyFiveToZero ? "1" : "0";
+				}
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Closes the progress form if it is open. The reference is cleared first, so a later call
+		/// never closes the same form twice.
+		/// </summary>
+		private void CloseProgress(ref Utils.ProgressFormEx pfx)
+		{
+			if (pfx == null)
+				return;
+			Utils.ProgressFormEx openForm = pfx;
+			pfx = null;
+			openForm.CloseIt();
+		}
+
+		/// <summary>
+		/// Closes the progress form and then shows the current database error.
+		/// </summary>
+		private void ReportDataError(ref Utils.ProgressFormEx pfx)
+		{
+			CloseProgress(ref pfx);
+			Utils.frmDataError x = new Utils.frmDataError(Folder.Component.Computer.Codebase);
+			x.ShowDialog();
+			x.Dispose();
 		}
 		#endregion
 
